Turning an update contract for a task owner, a workflow area or a workflow task into an entity always yields a brand-new object. A caller that has already loaded the entity cannot bring the contract's values onto it. It loses the audit data, and for areas also every value that the contract leaves null.

Callers should be able to apply any of these three update contracts to an entity they hold, keeping whatever the contract does not supply. A contract for a different Id or a missing entity must be rejected, and a null contract must change nothing. Existing conversions must give the same results.

The three update conversions in this class all work in the same way. `Transform` takes an update contract, constructs a fresh entity with `InternalUID` in the initializer, calls `MarkOld` when `dc.Id` is positive, and then assigns the members. The result looks like a saved record, but it holds only what the contract carried. Everything else is whatever the entity's constructor left there.

That is fine when the contract is the whole truth, but an update contract often is not. In the area conversion, `WorkflowInstance` and `PPIUId` are assigned only when the contract holds a value, so null already means "not supplied". On a fresh object, "not supplied" can only become the default. The value in the stored record is not available to the conversion at all.

A concrete case shows the loss. Suppose a caller has loaded an area with `Id` 17 and a non-null `PPIUId`, and receives a contract with `Id` 17 and a null `PPIUId`. Today `Transform` returns a second object with `Id` 17, marked old, whose `PPIUId` is still the default, which is probably null. If that object is then saved as the record, the stored `PPIUId` is probably overwritten.

Task owners and tasks have a milder form of the same problem. Their members are copied without a null check, so a null in the contract is written as it stands. The conversion assigns no audit fields, however, and it cannot preserve them because it never sees the loaded entity. A caller that wants to keep them has to copy each member by hand.

What is needed is a second entry point that takes both the contract and the target. I add an `ApplyUpdate` overload for each of the three types, and each one writes the contract onto the entity it is given and returns that entity. With the area above, the loaded object keeps its `PPIUId`, takes the members that the contract does supply, and remains the same instance.

I do not want two lists of assignments per type, because a member added to one list would sooner or later be forgotten in the other. The existing assignments therefore become the body of `ApplyUpdate`, and `Transform` builds the fresh entity, marks it and hands it over. Each member is then mapped in exactly one place for this direction, whether the target is new or loaded.

Another option is to let `Transform` accept an optional target. I decide against it because the two operations have different contracts. `Transform` returns null for null input and decides about `MarkOld`, whereas applying an update must do neither. A separate name makes the difference clear at the call site, and single-argument calls such as `WorkflowServiceAdapter.Transform(dc.ApprovalTask)` keep binding to the same methods as before.

Applying a contract to the wrong record would be worse than the present gap, so the Ids have to match. If the contract has `Id` 17 and the entity has `Id` 5, `ApplyUpdate` throws an `ArgumentException` that names both Ids. The check comes before the first assignment, so the entity is untouched when the call fails. Two unsaved objects, both with `Id` 0, pass the check, which is reasonable for a draft that has not been stored yet.

This check affects `Transform` too, because a fresh entity does not have the contract's Id yet. `Transform` therefore assigns `ent.Id` directly after the `MarkOld` decision, and the later `ent.Id = dc.Id` goes away. The final value is the same, but the Id is now set before the other members instead of near the end. I expect the setters to be independent of one another, although that still has to be checked in the entity classes.

`ApplyUpdate` deliberately leaves `InternalUID` and the old or new marking alone. The caller's object already has an identity and a state, and calling `MarkOld` on an entity that is being modified could reset state that the caller relies on. `VersionNumber` is different and is still copied from the contract. It records which version the client edited, so a stale contract can probably still be detected when the entity is saved.

Null arguments need a clear rule. A null contract supplies nothing, so the entity comes back unchanged. A null entity is a programming error, because there is nothing to write to, and returning null would hide a failed load. That case throws an `ArgumentNullException`, and it does so whether or not the contract is null. `Transform` never reaches that branch, since it always passes the entity it has just created.

Two limits deserve a place in the method comments. For areas, null means "not supplied", so `ApplyUpdate` cannot clear a member that its copy guards against null. Nested members are also replaced rather than merged: a supplied `WorkflowInstance` becomes a newly converted object on the loaded area. Merging nested graphs would need matching rules that nothing here defines, so I keep to the top level.

The tasks follow their own existing rule. `Template` and `RequiredSignature` are converted unconditionally, so a null there is passed to the called overload and its result is written onto the loaded task. Adding a guard only in `ApplyUpdate` would split the shared mapping, and adding one for both paths could change what `Transform` returns. I keep the copy as it is and state the behaviour in the comment.

Tests should pin down both paths. For each type, `Transform` with `Id` 17 should still return a marked entity with all the contract's values, and a null contract should still give null. `ApplyUpdate` should return the same instance, keep its `InternalUID` and audit fields, and for an area keep `PPIUId` when the contract's value is null. A mismatch between 17 and 5 should throw and leave every member as it was.

@@ -1,7 +1,10 @@
 /*
  * Converts approval-workflow entities to and from their create and update data contracts, with one
- * static method per direction per type. Each method returns null for null input. Otherwise it
- * builds a new target, sets InternalUID in the initializer and copies the remaining members.
+ * static conversion per direction per type. Each conversion returns null for null input. Otherwise
+ * it builds a new target, sets InternalUID in the initializer and copies the remaining members.
+ * The ApplyUpdate overloads write an update contract onto an entity that the caller already holds.
+ * They hold the member mapping that the matching Transform overloads use for a new entity, and
+ * they leave InternalUID, the audit fields and the old or new marking of the entity alone.
  * Conversions that produce an entity call MarkOld when the incoming Id is positive. Nested members
  * are handed to other Transform overloads of this partial class or to the References, Tendering
  * and Documents adapters. Conversions that produce a contract also copy audit fields through
@@ -85,12 +88,39 @@
                 // A positive Id calls MarkOld, while zero or a negative Id leaves the entity
                 // unmarked. The check happens before any data field is copied.
                 if (dc.Id > 0) {ent.MarkOld();}
+                // ApplyUpdate only accepts an entity that has the Id of the contract.
+                ent.Id = dc.Id;
+                ApplyUpdate(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes an update contract onto an existing task-owner helper and returns that helper.
+        /// Every member below is copied, including nulls. InternalUID, the audit fields and the
+        /// old or new marking of the entity stay as they are. A null contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity differ in Id.</exception>
+        public static TaskOwnersHelper ApplyUpdate(TaskOwnersHelperUpdateDataContract dc, TaskOwnersHelper ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                // The check comes first, so a rejected contract leaves the entity untouched.
+                if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The task owner contract has Id {0}, but the entity has Id {1}.", dc.Id, ent.Id), "dc");
+                }
                 ent.Index = dc.Index;
                 ent.MandatoryKey = dc.MandatoryKey;
                 ent.OwnerCode = dc.OwnerCode;
                 ent.OwnerType = dc.OwnerType;
                 ent.DisplayName = dc.DisplayName;
-                ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
@@ -194,6 +224,40 @@
                 // MarkOld is applied before the nested WorkflowInstance and the collections are
                 // converted. Each nested conversion applies its own Id check to its own contract.
                 if (dc.Id > 0) {ent.MarkOld();}
+                // ApplyUpdate only accepts an entity that has the Id of the contract.
+                ent.Id = dc.Id;
+                ApplyUpdate(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes an update contract onto an existing area and returns that area. A member that is
+        /// guarded below and null in the contract counts as not supplied, so the area keeps its
+        /// current value. Such a member therefore cannot be cleared through this method.
+        /// InternalUID, the audit fields and the old or new marking of the entity stay as they are.
+        /// A null contract changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Nested members are replaced, not merged. A supplied WorkflowInstance, for example,
+        /// becomes a newly converted object on the area.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity differ in Id.</exception>
+        public static ApprovalWorkflowArea ApplyUpdate(ApprovalWorkflowAreaUpdateDataContract dc, ApprovalWorkflowArea ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                // The check comes first, so a rejected contract leaves the entity untouched.
+                if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The workflow area contract has Id {0}, but the entity has Id {1}.", dc.Id, ent.Id), "dc");
+                }
                 if (dc.WorkflowInstance != null)
                 {
                     ent.WorkflowInstance = Transform(dc.WorkflowInstance);
@@ -254,7 +318,8 @@
                 {
                     ent.PPIUId = dc.PPIUId;
                 }
-                ent.Id = dc.Id;
+                // VersionNumber is always taken from the contract, because it tells which version
+                // of the record the sender has edited.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
@@ -307,13 +372,42 @@
                 // leaves it unmarked. The check happens before the nested Template and
                 // RequiredSignature are converted.
                 if (dc.Id > 0) {ent.MarkOld();}
+                // ApplyUpdate only accepts an entity that has the Id of the contract.
+                ent.Id = dc.Id;
+                ApplyUpdate(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes an update contract onto an existing task and returns that task. Unlike the area
+        /// overload, it copies every member below without a null guard. Template and
+        /// RequiredSignature are replaced by whatever the called overloads return, also for null.
+        /// InternalUID, the audit fields and the old or new marking of the entity stay as they are.
+        /// A null contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity differ in Id.</exception>
+        public static ApprovalWorkflowTask ApplyUpdate(ApprovalWorkflowTaskUpdateDataContract dc, ApprovalWorkflowTask ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                // The check comes first, so a rejected contract leaves the entity untouched.
+                if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The workflow task contract has Id {0}, but the entity has Id {1}.", dc.Id, ent.Id), "dc");
+                }
                 ent.Template = TenderingServiceAdapter.Transform(dc.Template);
                 ent.Order = dc.Order;
                 ent.IsEnoughtForApproval = dc.IsEnoughtForApproval;
                 ent.RequiredSignature = Transform(dc.RequiredSignature);
                 ent.TaskChanged = dc.TaskChanged;
                 ent.TaskExecuted = dc.TaskExecuted;
-                ent.Id = dc.Id;
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
                 ent.ApprovalWorkflowTaskGroupTasksId = dc.ApprovalWorkflowTaskGroupTasksId;
                 ent.VersionNumber = dc.VersionNumber;
